A music impact is launched at a target, but the target can be destroyed while the bullet is still on its way. Today the bullet then simply stops where it is, and a Scaling impact that blasts after its target is gone fails with an exception.

Let each impact prefab choose what happens in that case: stay put as now, carry on to where the target last stood and hit there, or blast straight away. Existing prefabs must keep today's behaviour. A Scaling blast should always use the target's last position, or the bullet's own if there never was a target.

The controller steers everything from a live reference to the target. MoveBullet, ScalingBullet, MoveCollisions and AimBullet each begin by testing TargetObj against null and returning, and only then read the target's local position. In Unity a destroyed object compares equal to null, so the moment the target dies all four go quiet together. The bullet is not ended by that. It just stops being steered.

Take a straight shot with StartPositionFix at the origin, the target at z 10 and HitTime 0.5. At 0.25 s the travel fraction is one half, so the straight-line position is z 5. If the target is destroyed right after that frame, MoveBullet returns on every later frame and the bullet hangs at about z 5, give or take whatever its curves added on that last frame. The player sees a projectile frozen in the air, which is rarely what an effect designer wants.

BulletBlast has the sharper version of the same gap. For the Scaling type it reads the target's transform with no test at all, in order to put the blast one unit above the target. If the blast comes after the target has been destroyed, that read throws before the blast object is placed. So one and the same event freezes four methods and breaks a fifth.

The root cause is that the position is never remembered. The target's local position is the only thing these methods want from it, and it is still meaningful after the object is gone. So the first step is to store it: once when Init receives the target, and once at the top of every Update. Everything else can then be decided from the stored value plus the knowledge that the target no longer exists.

What to do next is a matter of taste for each effect. An arrow should probably finish its flight, while a homing spirit may look better bursting at once. That argues for a serialized choice on the prefab, next to the other inspector fields. I do not want to key it on Type, because two prefabs of the same type may want different answers. The shared property table would have the same drawback, since it is looked up by Type.

The default has to be the present behaviour. A prefab saved before this setting exists has no value for it, so it takes the field initializer, which is Stop. With Stop the position lookup returns false as soon as the target is gone, and the four methods return exactly where they return now. Because Unity stores an enum as a number, I also note beside the values that later additions belong at the end.

For carrying on, the lookup hands out the remembered position in place of the live one, and the existing arithmetic runs on unchanged. In the example above, at 0.4 s the fraction is 0.8 and the bullet's straight-line position is z 8 instead of staying at 5. ScalingBullet, MoveCollisions and AimBullet get the same answer from the same lookup, so a beam whose start point follows the youkai still aims and stretches toward the right spot.

Carrying on needs an ending as well. There may be nothing left at the last position to collide with, so a bullet that waits for a collision would fly through the point and beyond it. Once CurrentLifeTime reaches HitTime, a bullet of a moving type therefore reports a hit by calling OnHitBullet, the same handler the collisions use. I go through that handler rather than straight to BulletBlast because it probably respects the type's own rule on whether a hit blasts. A type that is meant to pass through its target should keep doing so.

The arrival check runs before that frame's movement, so the blast appears at the bullet's position from the previous frame. With a previous frame at 0.49 s in the example, that is z 9.8 rather than 10. I accept this: a real collision probably also fires a little before the centres meet, and checking after the movement would only trade a slightly short blast for a slightly long one. If the target dies after HitTime, the bullet is already past the point and blasts where it is on the next Update, which is better than pulling it back.

The immediate blast is simpler. On the first Update that finds the target gone, the controller calls BulletBlast directly, whatever the type's hit rule says, since the prefab has asked for exactly that. This sits behind a test of IsEndBullet placed after UpdateLifeTime, so if a timed blast has already ended the bullet in that same frame, the target handling does not trigger a second one.

A target that never existed is a different case from one that was lost. If Init is given null, there is no position to fly to and nothing has been destroyed, so I keep a flag saying whether a position is known at all. Without it the remembered vector would be zero and the bullet would head for the local origin. Init clears the flag before recording the new target, so a controller that is initialised again does not inherit the previous position.

In BulletBlast the Scaling branch uses the remembered position under every setting, including Stop, because an exception is not a behaviour anyone can rely on. A hit may arrive between two Updates, so the branch refreshes the position first. A live target is then read at the moment of the blast, just as it is now, and the extra unit of height stays. If no position was ever known, the blast falls back to the bullet's own position like every other type.

Nothing changes for callers. CharacterActionController passes a target to Init and toggles the start position update, and both signatures remain as they are. Only destruction counts as losing the target. If some targets are merely deactivated, their transforms can still be read and the bullet keeps following them as before. Whether defeated targets are destroyed or reused elsewhere still has to be checked, as does whether the destroy time on each prefab leaves enough room for a later blast to be seen.

A test should cover each setting with a target destroyed midway. Stop leaves the bullet's local position unchanged on the following frames. Carrying on moves it closer to the old position and, for a type that blasts on hit, activates the blast once HitTime has passed. The immediate setting activates the blast on the next Update. Two more cases are worth pinning down: a Scaling impact that blasts after losing a target at y 3 puts its blast at y 4 without throwing, and an impact initialised with a null target neither moves nor blasts because of this setting.

@@ -14,6 +14,36 @@
 	[SerializeField]
 	private MusicImpactPropertyDefine.MoveType Type = MusicImpactPropertyDefine.MoveType.Curve;
 	private GameObject TargetObj;
+	/// <summary>
+	/// What the bullet does once its target has been destroyed. Prefabs store the number, so new
+	/// values belong at the end.
+	/// </summary>
+	private enum TargetLostAction
+	{
+		/// <summary>
+		/// The bullet is no longer steered and stays where it is.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// The bullet carries on to where the target last stood and counts as a hit there.
+		/// </summary>
+		KeepLastPosition,
+		/// <summary>
+		/// The bullet blasts at once, whatever the Type says about blasting on a hit.
+		/// </summary>
+		Blast
+	}
+	[SerializeField]
+	private TargetLostAction LostAction = TargetLostAction.Stop;
+	/// <summary>
+	/// The target's local position when it was last seen. Only meaningful while
+	/// IsTargetPositionKnown is set.
+	/// </summary>
+	private Vector3 LastTargetPosition = Vector3.zero;
+	/// <summary>
+	/// Stays false when Init got no target, which tells a missing target from a lost one.
+	/// </summary>
+	private bool IsTargetPositionKnown;
 	[SerializeField]
 	private GameObject MusicImpactRootObj;
 	[SerializeField]
@@ -65,6 +95,9 @@
 		this.StartPositionFix = this.Bullet.StartPosition + this.Youkai.transform.localPosition;
 		this.MusicImpactRootObj.transform.localPosition = Vector3.zero;
 		this.TargetObj = targetObj;
+		// Forget the target of an earlier Init before recording the new one.
+		this.IsTargetPositionKnown = false;
+		this.TrackTarget();
 		if (this.Mazul != null)
 		{
 			this.Mazul.transform.localPosition = this.StartPositionFix;
@@ -127,7 +160,13 @@
 		{
 			return;
 		}
+		this.TrackTarget();
 		this.UpdateLifeTime();
+		// UpdateLifeTime may just have blasted the bullet, so a lost target is handled after it.
+		if (!this.IsEndBullet)
+		{
+			this.UpdateTargetLost();
+		}
 		if (!this.IsEndBullet)
 		{
 			if (this.IsStartPositionUpdate)
@@ -192,13 +231,63 @@
 		}
 	}
 
+	private void TrackTarget()
+	{
+		// A destroyed target compares equal to null, which leaves the last position in place.
+		if (this.TargetObj == null)
+		{
+			return;
+		}
+		this.LastTargetPosition = this.TargetObj.transform.localPosition;
+		this.IsTargetPositionKnown = true;
+	}
+
+	/// <summary>
+	/// Gives the position to steer toward. Returns false when the bullet must not be steered:
+	/// there never was a target, or it is lost and LostAction does not keep its last position.
+	/// </summary>
+	private bool TryGetTargetPosition(out Vector3 targetPos)
+	{
+		// TrackTarget has already run in this frame, so this is current for a live target.
+		targetPos = this.LastTargetPosition;
+		if (this.TargetObj != null)
+		{
+			return true;
+		}
+		return this.IsTargetPositionKnown && this.LostAction == TargetLostAction.KeepLastPosition;
+	}
+
+	private void UpdateTargetLost()
+	{
+		if (this.TargetObj != null || !this.IsTargetPositionKnown)
+		{
+			return;
+		}
+		switch (this.LostAction)
+		{
+			case TargetLostAction.Stop:
+				break;
+			case TargetLostAction.KeepLastPosition:
+				// Nothing may be left to collide with at the last position, so a moving bullet
+				// reports the hit itself at HitTime, when it arrives there.
+				if (MusicImpactController.PropertyData.GetPropertyData(this.Type).IsEnableMoveBullet && this.CurrentLifeTime >= this.Bullet.HitTime)
+				{
+					this.OnHitBullet();
+				}
+				break;
+			case TargetLostAction.Blast:
+				this.BulletBlast();
+				break;
+		}
+	}
+
 	private void MoveBullet()
 	{
-		if (this.TargetObj == null)
-		{
-			return;
-		}
-		Vector3 targetPos = this.TargetObj.transform.localPosition;
+		Vector3 targetPos;
+		if (!this.TryGetTargetPosition(out targetPos))
+		{
+			return;
+		}
 		float distance = Vector3.Distance(targetPos, this.StartPositionFix);
 		Vector3 direction = (targetPos - this.StartPositionFix).normalized;
 		// The bullet travels the fraction CurrentLifeTime / HitTime of the start-to-target line.
@@ -218,11 +307,11 @@
 
 	private void ScalingBullet()
 	{
-		if (this.TargetObj == null)
-		{
-			return;
-		}
-		Vector3 localPosition = this.TargetObj.transform.localPosition;
+		Vector3 localPosition;
+		if (!this.TryGetTargetPosition(out localPosition))
+		{
+			return;
+		}
 		float distance = Vector3.Distance(localPosition, this.StartPositionFix);
 		// Example: a target 10 units away with BulletDistanceFromScaleOnce 2 gives a z scale of 5.
 		float scaleZ = distance / this.BulletDistanceFromScaleOnce;
@@ -231,14 +320,14 @@
 
 	private void MoveCollisions()
 	{
-		if (this.TargetObj == null)
+		Vector3 targetPos;
+		if (!this.TryGetTargetPosition(out targetPos))
 		{
 			return;
 		}
 		// All children advance from the first child's StartPos at the same time fraction as
 		// MoveBullet.
 		Vector3 startPos = this.Bullet.BulletChildren[0].StartPos;
-		Vector3 targetPos = this.TargetObj.transform.localPosition;
 		float distance = Vector3.Distance(targetPos, startPos);
 		Vector3 direction = (targetPos - startPos).normalized;
 		distance *= this.CurrentLifeTime / this.Bullet.HitTime;
@@ -296,15 +385,18 @@
 	{
 		if (this.Blast.Obj != null)
 		{
-			if (this.Type != MusicImpactPropertyDefine.MoveType.Scaling)
+			if (this.Type != MusicImpactPropertyDefine.MoveType.Scaling || !this.IsTargetPositionKnown)
 			{
 				// The blast appears where the bullet was, except for Scaling, which puts it 1 unit
-				// above the target.
+				// above the target, or above its last position once it is destroyed. A Scaling
+				// bullet that never had a target blasts where it is.
 				this.Blast.Obj.transform.localPosition = this.Bullet.Obj.transform.localPosition;
 			}
 			else
 			{
-				Vector3 localPosition = this.TargetObj.transform.localPosition;
+				// A hit can arrive between two Updates, so a live target is read again first.
+				this.TrackTarget();
+				Vector3 localPosition = this.LastTargetPosition;
 				localPosition.y += 1f;
 				this.Blast.Obj.transform.localPosition = localPosition;
 			}
@@ -343,11 +435,11 @@
 
 	private void AimBullet(bool isInit)
 	{
-		if (this.TargetObj == null)
-		{
-			return;
-		}
-		Vector3 localPosition = this.TargetObj.transform.localPosition;
+		Vector3 localPosition;
+		if (!this.TryGetTargetPosition(out localPosition))
+		{
+			return;
+		}
 		// The bullet turns to face the target on the horizontal plane only. It then keeps that yaw
 		// minus 180 degrees and takes pitch and roll from StartAngle.
 		localPosition.y = this.Bullet.Obj.transform.position.y;
